The workbook we generate is awkward to read. On the list sheets (analog and digital inputs and outputs, counters, weighted counters, parameters), every entry becomes a new column, but the columns keep the template's default width, so values and the trailing snippet text are cut off. Once there are more than a handful of entries, scrolling right hides both the label columns and the per-entry key row. The Anagrafica value column has the same width problem.

Written columns should fit their content, within a sensible maximum, and on the list sheets the labels and key row should stay on screen while scrolling.

The loader builds the whole output in memory from a template. Each list sheet follows the same pattern. Column B holds the property paths, and entry j of the list goes into column j + 2. The value that lands in row 0 for each entry is moved into row 1, and row 0 is blanked. Finally the matching Snippets column is copied into column num + 2. Nothing in any of the seven list loaders touches column widths or panes, so the result uses whatever widths the template happens to define for those columns.

That is the cause of the readability problem. The number of columns depends on the JSON, not on the template. A template can only pre-size the columns it expects, and anything beyond that gets the default width. The snippet column moves with the entry count, so it does not land in a fixed place. Its text is copied verbatim from the Snippets sheet, and snippet text is typically long, so it is the column most likely to be truncated. The data cells are written as strings by GetValue. Floats come out with six decimals, such as "1.500000", and keys come out as "AI4", "PARAM1" and so on. Those are wider than a default column once a path resolves to anything non-trivial.

The second half of the problem is navigation. With, say, twenty analog inputs the sheet is twenty-three columns wide. Once the user scrolls right, the labels in columns A and B disappear, along with the row that identifies each entry, which is probably row 1 because the code moves the row-0 value there. A bare column of values is unreadable without them. Freezing panes is the standard answer. Since every list sheet puts labels in the first two columns and the identifying value in the second row, a split at column 2 and row 2 fits all seven sheets the same way.

For sizing I want NPOI's own AutoSizeColumn rather than computing widths from string lengths myself. It measures with the cell's font, so it respects whatever styles the template gives the label cells, which the data cells copy. It is already on ISheet, so no new dependency or import is needed. The catch is that auto-sizing a column with a long snippet can produce an absurdly wide column. I will cap the width after sizing. The cap is expressed in NPOI's unit of 1/256 of a character, so 80 * 256 means roughly eighty characters. Long snippets then remain readable in the formula bar without pushing everything else off screen. The cap is a single private constant so it is easy to tune.

The seven list loaders are copies of one another, and the obvious alternative is to paste the freeze and sizing code into each of them, matching that style. I prefer two small private helpers. One fits a range of columns with the cap, and the other lays out a list sheet given its entry count. Each loader then gains one call at its very end. The layout rule (freeze at C3, size columns 2 through num + 2) is identical for all seven, so keeping it in one place means the sheets cannot drift apart when someone adjusts the cap or the split. The helpers are private and static and take the sheet, so no public surface changes.

The call goes at the end of each loader, after the snippet column is written. AutoSizeColumn measures the content present at the time it runs. If it ran before the row-0 to row-1 move or before the snippet copy, the widths would ignore the snippet column and the moved key. The range has to include column num + 2 so the snippet column is sized too. It starts at 2 so that columns A and B, the template's own label columns, keep the widths the template author chose.

Anagrafica is different: it is vertical, with labels in column C (index 2) and values in column D (index 3), one row per setting. Freezing panes makes no sense there because it fits on one screen, so only the value column gets fitted. It goes through the same capped helper, because values such as an APN or other free-text identifiers can be long. Column C is left alone for the same reason as A and B on the list sheets: it belongs to the template.

To make the effect concrete, take three analog inputs. Today the data lands in columns C, D and E and the snippet in F, all at template width, with no frozen panes. With the change, columns 2 through 5 are auto-sized and capped, and the pane is split so that A:B and rows 1–2 stay fixed. With an empty analog list today, only the snippet lands, in column C. With the change, the sized range is just column 2, the snippet column, and the freeze still applies. It is harmless because there is nothing to scroll.

Parameters has one wrinkle. Its entries are analogs followed by digitals, wrapped so that a path into one branch yields an empty string for the other. Some cells in a column are therefore empty. AutoSizeColumn simply measures the widest non-empty cell, so that needs no special handling. Its keys run "PARAM1", "PARAM2" and so on, which the sizing covers like any other value.

What stays the same matters as much as what changes. No cell value, cell type or cell style is touched. The helpers only set column widths and the pane split, so anything that reads the workbook back by content sees exactly what it sees today. The sheet removal and save in WorkDone are untouched, and so is the order of loaders in DoDirtyWork. The output path and the hex string that getNewXlsx returns to the import code only differ in the layout metadata embedded in the file. The caller in the ITG import passes a work path and JSON and receives that string exactly as before.

One edge case is rendering environment. AutoSizeColumn needs font metrics. If the host lacks the template's font, NPOI falls back to a default and the widths are approximate, but still far better than the fixed default. Another is the cap interacting with a narrow auto-size: the cap only ever shrinks a column, never widens it, so short columns keep their fitted width. Calling the layout helper twice on the same sheet would just re-measure and re-freeze. The existing caveat about running DoDirtyWork twice is about the cell moves, not this, so that comment stays accurate.

None of the existing comments become false. The class summary still describes the appended snippet column correctly. The per-loader comments describe column placement, which does not move. I will document the new helpers where they are declared, including the unit of the cap, so nobody mistakes it for pixels or characters.

A test should generate the workbook from a small JSON with a known number of entries per list, for example three analogs and two digitals. It should assert four things for each list sheet. The pane split is at column 2, row 2. Every column from 2 to num + 2 has a width no greater than the cap. The snippet column is wider than the default when its text is long. Every cell value matches what the current output produces. A case with an empty list should confirm that only column 2 is sized and that nothing throws. A case with a very long snippet should confirm the cap holds.

@@ -201,6 +201,42 @@
 					cell.SetCellValue(GetValue(protocolConfig, item.Key));
 				}
 			}
+			// Only the value column is fitted; the label column keeps the template's width.
+			FitColumns(sheet, 3, 3);
+		}
+
+		/// <summary>
+		/// Upper bound for fitted columns, in NPOI's unit of 1/256 of a character, so long
+		/// snippet or value text does not produce an unusably wide column.
+		/// </summary>
+		private const int MaxColumnWidth = 80 * 256;
+
+		/// <summary>
+		/// Sizes each column from firstColumn to lastColumn (both inclusive) to its current
+		/// content, then caps it at MaxColumnWidth. Call it after the cells are written, because
+		/// only the content present at that moment is measured.
+		/// </summary>
+		private static void FitColumns(ISheet sheet, int firstColumn, int lastColumn)
+		{
+			for (int c = firstColumn; c <= lastColumn; c++)
+			{
+				sheet.AutoSizeColumn(c);
+				if (sheet.GetColumnWidth(c) > MaxColumnWidth)
+				{
+					sheet.SetColumnWidth(c, MaxColumnWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared layout for the list sheets: the label columns A and B and the first two rows
+		/// stay visible while scrolling, and the entry columns plus the trailing snippet column
+		/// (2 to entryCount + 2) are fitted to their content.
+		/// </summary>
+		private static void LayoutListSheet(ISheet sheet, int entryCount)
+		{
+			sheet.CreateFreezePane(2, 2);
+			FitColumns(sheet, 2, entryCount + 2);
 		}
 
 		public void CaricaInputAnalogici()
@@ -249,6 +285,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(0).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(0).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void CaricaInputDigitali()
@@ -290,6 +327,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(1).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(1).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void CaricaOutputAnalogici()
@@ -330,6 +368,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(2).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(2).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void CaricaOutputDigitali()
@@ -370,6 +409,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(3).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(3).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void CaricaCounters()
@@ -410,6 +450,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(4).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(4).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void CaricaCountersWeighted()
@@ -450,6 +491,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(5).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(5).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void CaricaParameters()
@@ -518,6 +560,7 @@
 				cell3.SetCellValue(snippetSheet.GetRow(l).GetCell(6).StringCellValue);
 				cell3.CellStyle = snippetSheet.GetRow(l).GetCell(6).CellStyle;
 			}
+			LayoutListSheet(sheet, num);
 		}
 
 		public void WorkDone(string outFullFilePath)
